The six protected methods that compute stacked extents, from GetMaxXSum to GetMinYSumNegative, each bury a one-sentence rule in nested loops with hand-kept running totals and running extremes. The X and Y versions differ by one call, and the upper and lower versions by a few comparison signs, so a wrong sign is easy to miss in review. We want each body to state its rule directly: which values are added per index, and which extreme is kept. Signatures and results must stay exactly as they are, including for NaN values and for a first series without points.

The six methods all answer the same kind of question. For every data index up to the size of series[0], they combine the values of all series at that index into one column sum, and then keep the largest or smallest column sum. GetMaxXSum and GetMaxYSum add every value. The four methods that take an origin add only the offsets on one side of it, starting from the origin itself.

Nothing is wrong with the numbers they produce. The trouble is the form. Each body declares an outer accumulator, runs an indexed loop, declares an inner accumulator, runs a foreach and then updates the outer accumulator. The four origin variants also carry an if inside the foreach and a second if after it. The actual rule, for example "add the offsets that are at least zero and keep the highest sum", has to be reassembled from mutable variables spread over fifteen lines.

That matters here because the bodies are so alike. GetMaxXSumPositive and GetMinXSumNegative differ in variable names and in two comparisons: pos >= 0 against neg < 0, and posSum > maxSum against negSum < minSum. If one of these signs were flipped, the method would still look like its neighbours. I want the filter and the choice of extreme to be the most visible parts of each body.

A query over the indices fits this well. Enumerable.Range(0, series[0].Size) supplies the indices, a Select turns each index into its column sum, and a final Aggregate keeps the extreme. In the origin variants the column sum is itself a short chain: compute the offset, filter it with Where, and add it up. Each step of the rule then occupies one line, in the order in which one would say it aloud.

The obvious ending for GetMaxXSum would be Max(), but it is not equivalent. On an empty sequence of doubles, Max() throws InvalidOperationException, whereas the present loop returns double.NegativeInfinity when the first series has no points. It also treats NaN differently. Math.Max returns NaN as soon as either argument is NaN, while Max() ignores NaN if any other number is present. With column sums 5 and NaN, the present code gives NaN and Max() would give 5. Aggregate(double.NegativeInfinity, Math.Max) keeps both behaviours, because it uses the same seed and the same function as the loop.

The origin variants need a slightly different ending. They do not call Math.Max today; they replace the extreme only if the new sum is strictly greater, or strictly smaller for the minimum. The two forms disagree when a column sum is NaN, which can happen with an infinite origin. With origin negative infinity and a finite value, the offset is positive infinity, so adding it to the origin yields NaN. The comparison is then false and the method returns negative infinity, whereas Math.Max would return NaN. It is a remote case, but writing the comparison as sum > max ? sum : max costs nothing and leaves no difference to argue about.

The inner addition deserves the same care. It is tempting to write origin plus the Sum() of the offsets, but that changes the order of the floating-point additions. With an origin of 0.1 and offsets of 0.2 and 0.3, adding from the origin upwards gives 0.6000000000000001, while adding the offsets first gives 0.6. An axis bound that moves in its last digit is hardly visible, yet it is still a changed result. So the inner chain uses Aggregate with origin as the seed, which repeats the present sequence of additions. In GetMaxXSum and GetMaxYSum the running sum starts at zero, so there a plain Sum with a selector is exact.

Take three series with the Y values 3 and 1, -2 and 5, and 4 and -3. The column sums are 5 at index 0 and 3 at index 1, so GetMaxYSum returns 5. With origin 0, GetMaxYSumPositive adds 3 and 4 at index 0 for a sum of 7, then 1 and 5 at index 1 for a sum of 6, and returns 7. GetMinYSumNegative finds -2 and then -3, and returns -3. The present loops give these three results, and the queries give the same ones, since they add the same numbers in the same order.

A NaN among the values shows why the filter has to stay in its current form. If the -2 above is NaN, its offset is NaN, and both offset >= 0 and offset < 0 are false, so the origin variants skip it as they do today. GetMaxYSum does not filter, so the sum at index 0 becomes NaN and so does its result, again as today. A filter written as a negation, such as !(offset < 0), would let the NaN through, so I keep the comparisons the way they read now.

The boundary conditions carry over too. An empty series list still fails on series[0], because that expression is evaluated before anything is enumerated. A later series that is shorter than the first is still read at the same index, so any failure there comes from the same GetXValue or GetYValue call. The queries stream their elements, so the calls happen index by index and, within an index, series by series. The closing Aggregate runs before the method returns, so no deferred query escapes.

Another way would be to fold each X and Y pair into a shared helper that receives the value accessor as a delegate. That would remove the pairing, but the helper would still need a readable body, and a reader would have to follow one more call to learn what is added. Once each method is a single expression, the remaining repetition is small and the two axes can be compared at a glance. I prefer to leave the methods self-contained.

There is a cost. Each index now allocates a closure and a few iterator objects that the plain loops do not need, and every element goes through delegate calls. The amount of work still grows with the number of points times the number of series. The stack renderer uses these results to widen the measured axis bounds, so they are probably computed once per measure pass and not once per drawn point. I accept the overhead for that use, but it would be worth checking with a very long series.

Callers should notice nothing. The stack renderer passes the results to Math.Max and Math.Min together with the measured axis values, and the names, parameters, return types and protected access all stay. The doc comment on GetMaxXSum ties the iteration to the length of series[0], and that is still true. So are the summaries above GetMaxXSumPositive and GetMinXSumNegative.

Tests should pin down the cases where a careless query would drift. The three-series example covers ordinary values for both axes. A first series of size zero should give negative infinity from GetMaxXSum and GetMaxYSum, and the origin from the other four. A NaN value should propagate through the unfiltered sums and be skipped by the filtered ones. A non-zero origin such as 2, with one value exactly equal to it, checks that the offset is taken relative to the origin and that a zero offset changes nothing. The methods are protected, so a small derived class in the test project would have to expose them.

@@ -544,28 +544,16 @@
 		/// </summary>
 		protected double GetMaxXSum()
 		{
-			double maxSum = double.NegativeInfinity;
-			for (int j = 0; j < series[0].Size; ++j)
-			{
-				double sum = 0;
-				foreach (Series s in series)
-					sum += RangeCalculator.GetXValue(s, j);
-				maxSum = Math.Max(maxSum, sum);
-			}
-			return maxSum;
+			return Enumerable.Range(0, series[0].Size)
+				.Select(j => series.Sum(s => RangeCalculator.GetXValue(s, j)))
+				.Aggregate(double.NegativeInfinity, Math.Max);
 		}
 
 		protected double GetMaxYSum()
 		{
-			double maxSum = double.NegativeInfinity;
-			for (int j = 0; j < series[0].Size; ++j)
-			{
-				double sum = 0;
-				foreach (Series s in series)
-					sum += RangeCalculator.GetYValue(s, j);
-				maxSum = Math.Max(maxSum, sum);
-			}
-			return maxSum;
+			return Enumerable.Range(0, series[0].Size)
+				.Select(j => series.Sum(s => RangeCalculator.GetYValue(s, j)))
+				.Aggregate(double.NegativeInfinity, Math.Max);
 		}
 
 		/// <summary>
@@ -574,21 +562,12 @@
 		/// </summary>
 		protected double GetMaxXSumPositive(double origin)
 		{
-			double maxSum = origin;
-			for (int j = 0; j < series[0].Size; ++j)
-			{
-				double posSum = origin;
-				foreach (Series s in series)
-				{
-					double pos = RangeCalculator.GetXValue(s, j) - origin;
-					if (pos >= 0)
-						posSum += pos;
-				}
-
-				if (posSum > maxSum)
-					maxSum = posSum;
-			}
-			return maxSum;
+			return Enumerable.Range(0, series[0].Size)
+				.Select(j => series
+					.Select(s => RangeCalculator.GetXValue(s, j) - origin)
+					.Where(offset => offset >= 0)
+					.Aggregate(origin, (sum, offset) => sum + offset))
+				.Aggregate(origin, (max, sum) => sum > max ? sum : max);
 		}
 
 		/// <summary>
@@ -597,59 +576,32 @@
 		/// </summary>
 		protected double GetMinXSumNegative(double origin)
 		{
-			double minSum = origin;
-			for (int j = 0; j < series[0].Size; ++j)
-			{
-				double negSum = origin;
-				foreach (Series s in series)
-				{
-					double neg = RangeCalculator.GetXValue(s, j) - origin;
-					if (neg < 0)
-						negSum += neg;
-				}
-
-				if (negSum < minSum)
-					minSum = negSum;
-			}
-			return minSum;
+			return Enumerable.Range(0, series[0].Size)
+				.Select(j => series
+					.Select(s => RangeCalculator.GetXValue(s, j) - origin)
+					.Where(offset => offset < 0)
+					.Aggregate(origin, (sum, offset) => sum + offset))
+				.Aggregate(origin, (min, sum) => sum < min ? sum : min);
 		}
 
 		protected double GetMaxYSumPositive(double origin)
 		{
-			double maxSum = origin;
-			for (int j = 0; j < series[0].Size; ++j)
-			{
-				double posSum = origin;
-				foreach (Series s in series)
-				{
-					double pos = RangeCalculator.GetYValue(s, j) - origin;
-					if (pos >= 0)
-						posSum += pos;
-				}
-
-				if (posSum > maxSum)
-					maxSum = posSum;
-			}
-			return maxSum;
+			return Enumerable.Range(0, series[0].Size)
+				.Select(j => series
+					.Select(s => RangeCalculator.GetYValue(s, j) - origin)
+					.Where(offset => offset >= 0)
+					.Aggregate(origin, (sum, offset) => sum + offset))
+				.Aggregate(origin, (max, sum) => sum > max ? sum : max);
 		}
 
 		protected double GetMinYSumNegative(double origin)
 		{
-			double minSum = origin;
-			for (int j = 0; j < series[0].Size; ++j)
-			{
-				double negSum = origin;
-				foreach (Series s in series)
-				{
-					double neg = RangeCalculator.GetYValue(s, j) - origin;
-					if (neg < 0)
-						negSum += neg;
-				}
-
-				if (negSum < minSum)
-					minSum = negSum;
-			}
-			return minSum;
+			return Enumerable.Range(0, series[0].Size)
+				.Select(j => series
+					.Select(s => RangeCalculator.GetYValue(s, j) - origin)
+					.Where(offset => offset < 0)
+					.Aggregate(origin, (sum, offset) => sum + offset))
+				.Aggregate(origin, (min, sum) => sum < min ? sum : min);
 		}
 
 		/// <summary>
